The two AI usage gates, SandboxUsageGate and UnlimitedUsageGate, each carry their own copy of the same completion behaviour and each build a reservation by hand in the same way. Only one copy of the completion method explains why it always answers false, so a reader of the other is left guessing, and a later change to one can easily miss the other. Please have that common behaviour stated and documented once, so each gate holds only what sets it apart. Callers must see no difference: same reservations, same timestamps' sources, same completion result, same constructors.

Both gates implement IAiUsageGate directly, and half of each implementation is the same. CompleteAsync has an identical signature and an identical body in the two classes, Task.FromResult(false). The reservation each one hands back is also put together the same way, from request.IdempotencyKey and a moment in time. What really differs is how a gate decides to grant a reservation and where it reads the time: SandboxUsageGate asks its injected clock, UnlimitedUsageGate uses DateTimeOffset.UtcNow.

The repetition costs more than a few lines. The false result looks odd on its own, because a method called CompleteAsync that never reports true reads like an unfinished stub. SandboxUsageGate explains it in a comment: the operation log records usage, the gate does not. UnlimitedUsageGate returns the same value with no explanation. Someone who edits one of them has nothing pointing at the other, so the two can drift apart without the compiler noticing.

I want a small abstract base class, NonRecordingUsageGate, that implements the interface. It owns CompleteAsync together with its explanation, leaves ReserveAsync abstract, and offers a helper, Issue, that turns a request and a time into a reservation. Each gate then overrides ReserveAsync and nothing else from the interface. The base has to be public because a public class cannot derive from a less accessible one, but its constructor and Issue can be private protected, so code outside the assembly can neither derive from it nor lean on the helper.

I considered three other shapes. A static helper class would share the bodies, but both gates would still need their own forwarding CompleteAsync, which is most of the repetition I want gone. A default implementation on IAiUsageGate would silently give a false answer for any future gate that does record usage but omits its own CompleteAsync, and the method could no longer be called through the concrete class types. Expressing the unlimited gate as a sandbox gate with a huge limit would drag an operation log and a count query into a class that today needs neither.

The time deserves some care. SandboxUsageGate reads its clock once to work out the month window and again when it builds the reservation, after awaiting the count. Folding the two reads into one is tempting, but it would move the reservation's timestamp to before the count, which is a change in result and not a tidy-up. So Issue takes the time as an argument, and each gate goes on supplying it from the source and at the point it uses now.

Take a request whose idempotency key is "k-1", granted by the sandbox gate when its clock says 2024-03-18 01:30 UTC at the final read. Today the gate constructs an AiReservation from "k-1" and that instant; through Issue the constructor receives the same two values. The unlimited gate given the same key constructs one from "k-1" and the current system time, before and after. Passing either reservation to CompleteAsync gives false in both cases. The unlimited gate also still returns an already completed task and does not become an async method.

For callers, the constructors and the sealed class names stand, and both classes still convert to IAiUsageGate through the base. That matters because the application constructs SandboxUsageGate with a log, a clock and a limit, and a test picks between the two gates by casting one of them to the interface. The optional cancellation token keeps its default on the overrides, so calls through the concrete types compile as they do now. The one visible addition is the public base type. A test worth having would run both gates through the interface, check that the reservation carries the request's key, check that the sandbox reservation takes its time from a fixed clock, and check that completion answers false for each.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Monthly AI usage quota for a <c>POST /v1/ai/complete</c> request.
 /// </summary>
-public sealed class SandboxUsageGate(IAiOperationLog log, TimeProvider clock, int monthlyLimit) : IAiUsageGate
+public sealed class SandboxUsageGate(IAiOperationLog log, TimeProvider clock, int monthlyLimit) : NonRecordingUsageGate
 {
     public int MonthlyLimit { get; } = monthlyLimit;
 
@@ -13,7 +13,7 @@
     /// The quota check counts succeeded operations only, so concurrent reservations can each pass
     /// when one slot remains; the count is not held across the provider call.
     /// </summary>
-    public async Task<AiReservation> ReserveAsync(AiReservationRequest request, CancellationToken cancellationToken = default)
+    public override async Task<AiReservation> ReserveAsync(AiReservationRequest request, CancellationToken cancellationToken = default)
     {
         var (monthStart, monthEnd) = MonthWindow(clock.GetUtcNow());
         var used = await log.CountSucceededAsync(monthStart, monthEnd, cancellationToken).ConfigureAwait(false);
@@ -30,15 +30,8 @@
 
         // The operation is committed only when the provider call succeeds; a reservation
         // has no separate ledger row in the unified scheme.
-        return new AiReservation(request.IdempotencyKey, clock.GetUtcNow());
+        return Issue(request, clock.GetUtcNow());
     }
-
-    /// <summary>
-    /// Returns false for every completion: usage is recorded by the operation log elsewhere, not by
-    /// this gate.
-    /// </summary>
-    public Task<bool> CompleteAsync(AiReservation reservation, AiCompletion completion, CancellationToken cancellationToken = default)
-        => Task.FromResult(false);
 
     /// <summary>
     /// Calendar month in UTC, half-open: start is inclusive and end is exclusive. Example:
@@ -56,11 +49,32 @@
 /// No usage quota is enforced by this gate. Kept so local/optional deployments can
 /// disable the limit without code changes.
 /// </summary>
-public sealed class UnlimitedUsageGate : IAiUsageGate
+public sealed class UnlimitedUsageGate : NonRecordingUsageGate
 {
-    public Task<AiReservation> ReserveAsync(AiReservationRequest request, CancellationToken cancellationToken = default)
-        => Task.FromResult(new AiReservation(request.IdempotencyKey, DateTimeOffset.UtcNow));
+    public override Task<AiReservation> ReserveAsync(AiReservationRequest request, CancellationToken cancellationToken = default)
+        => Task.FromResult(Issue(request, DateTimeOffset.UtcNow));
+}
 
+/// <summary>
+/// Common part of the gates that keep no usage record of their own. A derived gate only decides
+/// whether to grant a reservation.
+/// </summary>
+public abstract class NonRecordingUsageGate : IAiUsageGate
+{
+    private protected NonRecordingUsageGate()
+    {
+    }
+
+    public abstract Task<AiReservation> ReserveAsync(AiReservationRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns false for every completion: usage is recorded by the operation log elsewhere, not by
+    /// the gate.
+    /// </summary>
     public Task<bool> CompleteAsync(AiReservation reservation, AiCompletion completion, CancellationToken cancellationToken = default)
         => Task.FromResult(false);
+
+    /// <summary>Builds the reservation for a granted request; the gate supplies the time.</summary>
+    private protected static AiReservation Issue(AiReservationRequest request, DateTimeOffset reservedAt)
+        => new AiReservation(request.IdempotencyKey, reservedAt);
 }
